When the undo request for a circulated prescription is rejected with an HTTP error, the user and the log only get the generic exception text, and whatever the server answered is lost. Show and log that answer as well, so people can tell why the undo was refused.

The catch block treats every exception alike: it logs ex.ToString(), sets flag to false and shows ex.Message. For a network or parse error that is all there is to say. For an HTTP error status, .NET raises a WebException whose message only names the status code, while the server's explanation sits unread in its Response. An undo is likely to be refused for a business reason, so the useful part is what gets dropped.

I want to read that body where the error is reported, not in the method that returns responseHtml. Returning the error body from there as an ordinary result would send it down the path for successful transfers, and an HTML error page would then probably fail in JSON parsing, hiding the HTTP status. It would also change what any other caller of that method gets. A private helper, ReadErrorReply, used only by the catch block leaves that method alone and keeps the exception message first, with the reply on a new line after it.

Suppose the server answers 500 with the body {"status":"500","message":"已取药"}. At present the box holds only the framework's text about a (500) error; with the change the same text is followed by a line break and that JSON, and the log entry ends with it too. On a timeout Response is null, so the helper returns an empty string and both box and log read as they do now. The same holds for a JSON parse error, because `ex as WebException` gives null.

The helper runs inside a catch block, so a failure while reading the body must not escape and replace the original error; it swallows that and returns an empty string. A blank body adds nothing, not even a line break. A long HTML page will make a tall box, which I accept because cutting it could lose the reason. A test against a local listener should pin down a 500 with a body, a 500 without one and a refused connection, with the result false each time.

@@ -89,12 +89,13 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Info("医保电子处方平台[处方流转撤销上传]异常：" + ex.ToString());
+                String reply = ReadErrorReply(ex as WebException);
+                LogHelper.Info("医保电子处方平台[处方流转撤销上传]异常：" + ex.ToString() + reply);
                 flag = false;
 
                 // Network, HTTP and parse errors are logged in full, and their message is shown to
-                // the user.
-                MessageBox.Show(ex.Message, "医保电子处方平台",MessageBoxButtons.OK,MessageBoxIcon.Error); 
+                // the user, followed by the server's reply when an HTTP error carries one.
+                MessageBox.Show(ex.Message + reply, "医保电子处方平台",MessageBoxButtons.OK,MessageBoxIcon.Error); 
                 
             }
             // After an exception flag is false, so the caller is told the undo failed and the
@@ -157,5 +158,29 @@
             return responseHtml;
         }
 
+        /// <summary>
+        /// 读取HTTP错误响应的报文(前置换行)，没有报文或读取失败时返回空字符串
+        /// </summary>
+        private static string ReadErrorReply(WebException ex)
+        {
+            if (ex == null || ex.Response == null)
+            {
+                return "";
+            }
+            try
+            {
+                using (StreamReader inStream = new StreamReader(ex.Response.GetResponseStream()))
+                {
+                    string body = inStream.ReadToEnd().Trim();
+                    return body.Length == 0 ? "" : Environment.NewLine + body;
+                }
+            }
+            catch (Exception)
+            {
+                // The original error still has to be reported, so a failed read is ignored.
+                return "";
+            }
+        }
+
     }
 }
